PdfSign tells callers that their Data "is not valid JSON" when it is perfectly good JSON of the wrong shape: an object that was serialised twice, an array, or a numeric password. It also says "pfx" is missing when it is present but blank. These messages send people looking for a syntax error that does not exist. Each of these mistakes should get an error that says which part is wrong and what was expected. The INVALID_INPUT code stays, real syntax errors keep their present text, and no message may repeat any of the supplied content.

ReadCertificate parses Data, takes the root element, and reads "pfx" and "password" with TryGetProperty and GetString. All of that sits in one try block, whose handler takes both JsonException and InvalidOperationException and answers with a single text: "PdfSign's Data is not valid JSON." The first exception type does mean bad syntax. The second mostly means the opposite, because it arises only once parsing has succeeded, and mostly when an element turns out to have the wrong kind.

So the cause is that two different faults share one handler. TryGetProperty throws InvalidOperationException on a root that is not an object, and GetString throws it on a value that is neither a string nor null. The existing comment says as much and accepts it. For the caller the result is a false statement: they can run their Data through any JSON checker, see it pass, and be no wiser.

The likeliest way to hit this is double serialisation. Data is itself a string parameter, so a client that serialises the object and then serialises the resulting string sends a JSON string whose content looks like the right object. The present lines parse it happily, TryGetProperty throws on a String root, and the caller reads that the JSON is invalid. With the new lines the root kind is checked first, and the message says Data must be a JSON object of the documented shape, "not a string", which points straight at the extra encoding.

A second example is {"pfx":"AAAA","password":1234}. Today pfx is read as "AAAA", then GetString throws on the number, and the answer is again "PdfSign's Data is not valid JSON." Afterwards the answer is "PdfSign's Data.password must be a JSON string, not a number." I do not want to accept the number by converting it to text: a password such as 0012 cannot even be written as a JSON number, and guessing at a credential would only move the confusion to a later failure when the certificate is opened.

The blank pfx is the same kind of wrong message one step later. For {"pfx":""} the IsNullOrWhiteSpace check reports that Data is missing "pfx", although the member is there. I split that check: null, which covers both an absent member and an explicit JSON null, keeps the present text, and a blank string gets its own text saying Data.pfx is empty. An empty value usually points to a file that was never loaded on the client, which is a different thing to look for than a misspelt member name.

One alternative is to keep the single handler and merely reword its text to something like "not valid JSON or not the expected shape". That stops being false but still does not say which member is wrong. Another is to give InvalidOperationException its own catch clause, but the exception carries no member name that I would want to rely on, and passing on library messages is exactly what the handler avoids. Checking ValueKind before reading is direct and gives me everything the message needs. Both members need the same check, so it belongs in one small helper that takes the member name.

The new errors are thrown inside the same try block, which needs care. What SolneTorException derives from still has to be checked; if it is InvalidOperationException, the broad handler would swallow the new messages and replace them with the old one. A preceding catch that simply rethrows SolneTorException removes that dependency. I prefer it to pulling the checks out of the block, because the root element belongs to the JsonDocument, which is disposed when the block ends.

The broad handler still has to take InvalidOperationException. Even on a genuine JSON string, GetString can throw it when the text holds an escape that cannot be turned into characters, such as a lone "\ud800". That case keeps today's wording. It is close enough to a malformed document that I leave it alone, and narrowing the handler to JsonException would let a raw exception escape where a clean INVALID_INPUT comes out now.

No message may leak the credential. The new texts contain only the fixed member name, a fixed phrase for the JSON kind, and the shape example, never a value from Data. The shape example is already spelled out in the error for absent Data, and the message about a wrong root wants the same one, so I put it in a constant that both use. The text for absent Data comes out character for character as before.

Input that works today keeps working. A Data object with a string pfx and a string password gives the same two values, and a password that is absent or null still yields null, since the helper returns null for both just as TryGetProperty and GetString do together. Nothing that was rejected becomes accepted; only the explanation differs. Anyone matching on the message text for these particular mistakes would notice, but the code stays INVALID_INPUT. The comments on the class and on the method should also say that both members are strings and that a null password is allowed.

Tests should pin the message for a root that is a string and one that is an array, for a numeric pfx and a numeric password, and for a blank pfx as against an absent or null one. They should also check that truncated JSON still gives "PdfSign's Data is not valid JSON.", that a lone surrogate escape does the same, and that a null password gets past the reading step. A last assertion worth having is that a distinctive value such as 987654 sent as the password never appears in the error text.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Custom API "vdocs_PdfSign" — a PDF signature, utility-gated. The signing certificate rides in
 /// the <c>Data</c> parameter as <c>{ "pfx": "&lt;base64 .pfx>", "password": "..." }</c> (a credential
-/// — never persisted). The optional <see cref="PdfSignOptions"/> ride in <c>Options</c>.
+/// — never persisted). Both members are JSON strings; "password" may be left out or null. The
+/// optional <see cref="PdfSignOptions"/> ride in <c>Options</c>.
 /// </summary>
 public sealed class PdfSignPlugin : PluginBase
 {
+    /// <summary>The shape of the Data parameter, as quoted in error messages.</summary>
+    private const string DataShape =
+        "{\"pfx\":\"<base64 of a .pfx/.p12 file>\",\"password\":\"...\"}";
+
     /// <summary>
     /// Utility-gated like page info, and rejected before the certificate in Data is read.
     /// </summary>
@@ -60,8 +65,9 @@
     }
 
     /// <summary>
-    /// Returns the decoded PFX bytes and an optional password; a missing "password" property yields
-    /// null rather than an error.
+    /// Returns the decoded PFX bytes and an optional password; a missing or null "password" property
+    /// yields null rather than an error. Any other fault in Data is reported as INVALID_INPUT, naming
+    /// the part that is wrong but never its content.
     /// </summary>
     private static (byte[] PfxBytes, string? Password) ReadCertificate(IPluginExecutionContext context)
     {
@@ -72,7 +78,7 @@
         // An absent parameter and a non-string value both become null here and get the same error.
         if (string.IsNullOrWhiteSpace(dataParam))
             throw new SolneTorException("INVALID_INPUT",
-                "PdfSign requires Data as {\"pfx\":\"<base64 of a .pfx/.p12 file>\",\"password\":\"...\"}.");
+                $"PdfSign requires Data as {DataShape}.");
 
         string? pfxBase64;
         string? password;
@@ -80,11 +86,19 @@
         {
             using var doc = JsonDocument.Parse(dataParam);
             var root = doc.RootElement;
-            // GetString throws InvalidOperationException, not JsonException, if "pfx" or
-            // "password" is not a JSON string, and TryGetProperty does on a root that is not an
-            // object; the catch below takes both.
-            pfxBase64 = root.TryGetProperty("pfx", out var pfxElement) ? pfxElement.GetString() : null;
-            password = root.TryGetProperty("password", out var passwordElement) ? passwordElement.GetString() : null;
+            // The wrong shape is still well-formed JSON, so it gets its own error rather than the
+            // syntax error below.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new SolneTorException("INVALID_INPUT",
+                    $"PdfSign's Data must be a JSON object like {DataShape}, not {DescribeKind(root.ValueKind)}.");
+
+            pfxBase64 = ReadStringMember(root, "pfx");
+            password = ReadStringMember(root, "password");
+        }
+        catch (SolneTorException)
+        {
+            // Already names the fault, so it must not fall into the broader handler below.
+            throw;
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
@@ -93,9 +107,13 @@
             throw new SolneTorException("INVALID_INPUT", "PdfSign's Data is not valid JSON.");
         }
 
+        if (pfxBase64 is null)
+            throw new SolneTorException("INVALID_INPUT",
+                "PdfSign's Data is missing \"pfx\" (the base64 of a .pfx/.p12 file).");
+
         if (string.IsNullOrWhiteSpace(pfxBase64))
             throw new SolneTorException("INVALID_INPUT",
-                "PdfSign's Data is missing \"pfx\" (the base64 of a .pfx/.p12 file).");
+                "PdfSign's Data.pfx is empty; it must hold the base64 of a .pfx/.p12 file.");
 
         try
         {
@@ -108,4 +126,35 @@
             throw new SolneTorException("INVALID_INPUT", "PdfSign's Data.pfx is not valid base64.");
         }
     }
+
+    /// <summary>
+    /// Reads a string member of the Data object; an absent member and a JSON null both yield null.
+    /// </summary>
+    private static string? ReadStringMember(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+            return null;
+
+        // Only the kind is reported, never the value: it may be part of the credential.
+        if (element.ValueKind != JsonValueKind.String)
+            throw new SolneTorException("INVALID_INPUT",
+                $"PdfSign's Data.{name} must be a JSON string, not {DescribeKind(element.ValueKind)}.");
+
+        // GetString can still throw InvalidOperationException here, for an escape that does not
+        // decode to text (a lone surrogate); the caller handles that.
+        return element.GetString();
+    }
+
+    /// <summary>
+    /// Words a JSON kind for an error message.
+    /// </summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",
+    };
 }
